Removing defenders from the town's defence can leave gaps in the line-up even though the controller is supposed to close them. When two or more slots in a row are free ahead of a unit, the unit only moves into the last of those free slots, so it still has empty slots in front of it. For example, a line-up of [free, free, A] stays with a gap at the front, and [free, A, free, B] keeps a hole between the two units. Compacting should always leave every defender packed at the front, in its original order.

AdjustDefenderPositions is what the defence HUD calls right after it removes a defender, so the remaining units can close up the gap. Its summary says it closes gaps in slot order, the same way the attack set-up does. The walk goes through defenderPositions in order and keeps a single reference, empty. A free slot overwrites empty. An occupied slot that comes after a free one warps its unit into empty, and then empty is set to the slot that unit just left.

That single reference is where it breaks. The comment says it plainly: the method "remembers the latest free one". When two free slots sit next to each other, the second overwrites the first. The earlier free slot is forgotten before any unit can move into it. This works for the example in the comment, [A, free, B, C], because there is only one gap and it is one slot wide. It stops working as soon as a gap is wider than one slot, or as soon as a second gap shows up after a unit has already moved.

Take [free, free, A]. Slot 0 is free, so empty becomes slot 0. Slot 1 is free, so empty becomes slot 1. At slot 2, A warps to slot 1 and empty becomes slot 2. The result is [free, A, free], and the first slot is still empty. Or take [free, A, free, B]. A warps to slot 0 and empty becomes slot 1. Slot 2 is free and overwrites empty with slot 2. B then warps to slot 2, so the result is [A, free, B, free]. In both cases the method returns with a gap still in front of a unit.

This has consequences beyond looks. GetFirstUnusedPosition picks the first slot with no unit, so the next unit the HUD submits ends up in a front gap instead of after the existing units. Also, SaveDefense sends each unit's position through GetPositions, so a line-up that is only partly compacted is what gets stored for the town.

What the method needs to remember is every free slot it has passed and not yet filled, taken earliest first. A FIFO queue does exactly that. Each free slot is added at the back. An occupied slot that finds the queue non-empty warps its unit to the slot at the front of the queue. The slot it just left then goes to the back of the queue, because it is now free and comes after every slot already waiting. Filling earliest first means the units keep their relative order and end up packed into the leading slots. System.Collections.Generic is already imported, so Queue needs no new using.

I considered keeping a slot index instead. That means tracking the index of the first free slot and incrementing it after each warp. It is equivalent, but it relies on the free slots after that index staying contiguous, and that only holds if you reason through the whole walk. The queue states the invariant directly and does not depend on the order of array indices at all. Another option is to collect the units, clear the slots, and re-place them from slot 0. But that would go through RemoveDefenseUnit and PlaceDefenseUnit, rebuild the units and lose their state. Warping the existing units is what the method already does, and I want to keep that.

With the queue, [free, free, A] queues slot 0 and then slot 1. A goes to slot 0, and slot 2 joins the queue, so the result is [A, free, free]. For [free, A, free, B], A goes to slot 0 and slot 1 is queued, then slot 2 is queued, and B goes to slot 1. The result is [A, B, free, free]. The documented example [A, free, B, C] still ends as [A, B, C, free]. A full line-up or one with no gaps never queues anything that a unit comes after, so nothing moves. An empty line-up only queues slots and does nothing else.

One thing I want to be sure of is that warping during the walk does not confuse the per-slot lookup. Each warp target is a slot the walk has already passed, so every slot still ahead is read with its original occupant. GetDefenseUnitByPosition is called once per slot, as it is now. This does assume WarpToPosition updates the unit's position, so that later lookups and GetPositions see the new slot. That is probably already true, since the current code relies on it in the same way. The `!unit` check stays the Unity-style truthiness test the method already uses.

The method's comment has to change, because "remembers the latest free one" describes the bug. I am rewriting it to describe the queue and adding the multi-gap example. I am also extending the summary to state the guarantee: occupied slots come before free ones, and units keep their order. A test should pin down the three line-ups above, a line-up with no gaps that stays untouched, and an empty one. The public signature and every caller stay exactly as they are.

@@ -81,25 +81,29 @@
         }
 
         /// <summary>
-        /// Closes gaps in slot order, as the attack set-up does.
+        /// Closes gaps in slot order, as the attack set-up does: afterwards every occupied slot
+        /// comes before every free one and the units keep their relative order.
         /// </summary>
         public void AdjustDefenderPositions()
         {
-            // Walks the slots in order and remembers the latest free one. An occupied slot after a
-            // free one warps its unit there and then counts as free itself. Example: [A, free, B,
-            // C] ends as [A, B, C, free].
-            PositionController empty = null;
+            // Walks the slots in order and queues the free ones, earliest first. An occupied slot
+            // with a free slot before it warps its unit to the earliest queued one and then joins
+            // the queue itself, as it is free now. Warp targets always lie behind the walk, so each
+            // slot ahead is still read with its original unit. Example: [A, free, B, C] ends as
+            // [A, B, C, free], [free, free, A] as [A, free, free] and [free, A, free, B] as
+            // [A, B, free, free].
+            var free = new Queue<PositionController>();
             foreach (var position in defenderPositions)
             {
                 var unit = battleController.GetDefenseUnitByPosition(position);
-                if (unit && empty)
+                if (!unit)
                 {
-                    unit.WarpToPosition(empty);
-                    empty = position;
+                    free.Enqueue(position);
                 }
-                else if (!unit)
+                else if (free.Count > 0)
                 {
-                    empty = position;
+                    unit.WarpToPosition(free.Dequeue());
+                    free.Enqueue(position);
                 }
             }
         }
